The Periods tab lists figures for each period but has no row for the whole set of trades to compare them with. Feeding all trades in as one more period counts their profit twice in the cumulative column. The grid should be able to close with a total row showing the same figures for all trades. Period rows must stay as they are.

AddPeriod does two jobs at once. It unpacks a key and its trades, and it builds the grid row, whose cumulative figure is the period's own CumProfit plus the Tag of every row already in the grid. The row then stores its own CumProfit in Tag for the rows after it. That works as long as every row is a period. A row for the whole set breaks the assumption, because its profit is already contained in the rows above it.

Take two periods with a net profit of 100 and -40. The second row shows a cumulative profit of 60. If I pass all trades, with a net profit of 60, through AddPeriod as a third entry, the loop adds 100 and -40 to 60 and the cumulative cell reads 120. With the new AddTotal the loop is skipped, so both the net and the cumulative cell read 60. The two period rows still give 100 and 60, since the sum they go through is the same.

I move the row building into a private AddTradesRow that takes the label, the trades, the unit, the trade count and a flag for the total. AddPeriod becomes a thin call into it and keeps its signature. That matters because the viewer control calls it with an entry, its unit and the count of all trades. Copying the long Rows.Add call into a second method would be the shorter route, but the two column lists could then drift apart. Summing the period rows to get the total is no better: the profitable percentage, average trade and drawdown cannot be had by adding up cells, while the full trade collection already provides them through the same members.

The total row also needs care in what it leaves behind. Its Tag is 0.0 rather than its profit, so a period added after it still accumulates correctly and the cast to double in the loop keeps working. A null Tag would make that cast throw. AddTotal passes the collection's own count as the trade total, so the share column gives 100.00% for five trades. For an empty collection Math.Max keeps the divisor at 1 and the share is 0.00%. In percent units the total's own CumProfit may differ from the last cumulative period figure if percentages are compounded; I show the collection's figure, as that is the one for the whole set.

The class comment speaks of one row per period only, so it has to mention the total. A test should pin down the 100, -40 and 60 case, a period added after the total, and an empty collection. The viewer control has to call AddTotal after its last period before users see the row. Whether sorting by a column moves the total away from the bottom still has to be checked.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The Periods tab: one row per period (day, week, month, year, day of week, hour, half hour)
-	/// with the figures of the trades that closed in it.
+	/// with the figures of the trades that closed in it, and optionally a total row
+	/// with the same figures for all trades.
 	/// </summary>
 	public class PeriodsGridDisplay : PerformanceGridDisplay
 	{
@@ -24,21 +25,40 @@
 		/// </summary>
 		public void AddPeriod(DictionaryEntry entry, PerformanceUnit unit, int totalTrades)
 		{
-			TradeCollection		trades		= (TradeCollection) entry.Value;
+			AddTradesRow(PeriodText(entry.Key), (TradeCollection) entry.Value, unit, totalTrades, false);
+		}
+
+		/// <summary>
+		/// Adds the total row: the figures of all trades. To be called after the last period.
+		/// </summary>
+		public void AddTotal(TradeCollection allTrades, PerformanceUnit unit)
+		{
+			AddTradesRow("Total", allTrades, unit, allTrades.Count, true);
+		}
+
+		/// <summary>
+		/// Adds one row with the figures of the trades. A total row neither takes up the profit
+		/// of the rows above it nor passes its own on to the rows below.
+		/// </summary>
+		private void AddTradesRow(string text, TradeCollection trades, PerformanceUnit unit, int totalTrades, bool isTotal)
+		{
 			TradesPerformance	performance	= trades.TradesPerformance;
 			TradesPerformanceValues values	= unit == PerformanceUnit.Currency ? performance.Currency : unit == PerformanceUnit.Percent ? performance.Percent : performance.Points;
 			double				tickSize	= trades.MinTickSize;
 
 			double cumProfit = values.CumProfit;
-			for (int i = 0; i < grid.Rows.Count; i++)
-				cumProfit += (double) grid.Rows[i].Tag;
+			if (!isTotal)
+			{
+				for (int i = 0; i < grid.Rows.Count; i++)
+					cumProfit += (double) grid.Rows[i].Tag;
+			}
 
-			int row = grid.Rows.Add(PeriodText(entry.Key), Format(cumProfit, unit, tickSize), Format(values.CumProfit, unit, tickSize),
+			int row = grid.Rows.Add(text, Format(cumProfit, unit, tickSize), Format(values.CumProfit, unit, tickSize),
 				Globals.FormatDouble(performance.GrossProfit, "0.00"), Globals.FormatDouble(performance.GrossLoss, "0.00"), Globals.FormatDouble(performance.Commission, "0.00"),
 				Globals.FormatDouble(100.0 * trades.WinningTrades.Count / Math.Max(1, trades.Count), "0.00") + "%", trades.Count,
 				Format(values.AvgProfit, unit, tickSize), Format(values.DrawDown, unit, tickSize),
 				Globals.FormatDouble(100.0 * trades.Count / Math.Max(1, totalTrades), "0.00") + "%");
-			grid.Rows[row].Tag = values.CumProfit;
+			grid.Rows[row].Tag = isTotal ? 0.0 : values.CumProfit;
 			MarkNegative(grid.Rows[row].Cells["Net profit"], values.CumProfit);
 			MarkNegative(grid.Rows[row].Cells["Cum. net profit"], cumProfit);
 		}
